Setting several properties of a video layer together, as happens when stored layer data is applied, raises a Changed event for every single property. Rotation and scale all report as "Position", so a subscriber reacts to half-applied positions and repeats work for each step. Callers need a way to set a group of properties as one step, so that subscribers hear once per kind of change, after all the values are in place. This must stay safe when such groups nest or when a subscriber sets properties itself. Code that sets properties one at a time must behave exactly as before.

The model's job is to turn property changes into Changed events, and today it does that strictly one for one. OnChanged checks whether anyone has subscribed and, if so, raises the event at once with a fresh ChangeEventArgs. That is right for a single slider or checkbox. It is awkward when a caller means several assignments as one action, because the model has no notion of a group.

The awkwardness is sharpest for position. RotationX, RotationY, RotationZ and Scale all report the change type "Position", and the event carries only the one value that changed. The comment in DP_Changed already tells subscribers to read the other three from the sender. So a subscriber that follows the advice reads a mixture of new and old values on every event except the last one of the group.

This is not a theoretical pattern in the program. The editor control assigns RotationX, RotationY, Scale and SourceIndex from a data object one after another, and it also sends a layer's scale and three rotations to the preview in a single call, probably in response to these very events. Each intermediate event then probably means one more preview update with a position nobody asked for.

Take a layer at RotationX 0, RotationY 0 and Scale 10, and set 30, 15 and 12 in that order. Under the present lines a subscriber gets three events: ("Position", 30.0), ("Position", 15.0) and ("Position", 12.0). At the first one the sender reads 30, 0 and 10, at the second 30, 15 and 10, and only at the third is the position the intended one. With the three assignments inside a deferral block there is one event, ("Position", 12.0), and the sender reads 30, 15 and 12 when it arrives.

I want the grouping to live in OnChanged, because every event passes through it and it already receives the change type as a string. A counter says whether a block is open. While it is above zero, OnChanged records the change in a list instead of raising it, and if that type is already waiting it just replaces the value. When the counter is zero the event goes out immediately, as it does now.

A method that sets the four position values together is the obvious alternative. It would cover rotation and scale, but not a source index or a mask flag set in the same breath, and it would force a caller who has only three of the values to pass the fourth back in. Another route is a separate flag that subscribers check, in the manner of IsFirstSetup, but that pushes the bookkeeping onto every handler. Holding events in the model keeps handlers unchanged.

For the shape of the call I prefer an IDisposable over a pair of begin and end methods. A using block ends the group even when an assignment inside it throws, whereas a forgotten or skipped end call would silence the model for good. When the block ends early like that, the held events are still raised, which is correct: the properties that were set before the exception really did change, and subscribers should know.

Nesting comes for free with a counter. A helper that opens its own block can be called from within a larger one, and only the outermost disposal raises anything. Disposing the same object twice must not count down twice, or an inner block could end an outer one too soon, so the returned object remembers that it has been disposed.

Order and values need a clear rule. Types are raised in the order they were first touched, and each carries the last value set. If a layer starts with SourceIndex at its default of -1 and a block sets SourceIndex to 2, then Scale to 12, then SourceIndex to 3, the present lines give ("Source", 2), ("Position", 12.0), ("Source", 3). The deferred form gives ("Source", 3) and then ("Position", 12.0). The value 2 is never announced, which is the point of treating the assignments as one step.

A value that changes and returns to where it began inside a block still yields one event. Suppressing it would mean remembering the starting value of every property, and for "Position" comparing four of them, since they share a type. An event that repeats the current state costs a subscriber little, so I accept it and say so in the documentation of the method.

Reentrancy deserves care, because the editor control's handler for this event does assign RotationX on its sender. By the time held events go out, the counter is already back at zero, so an assignment made by a handler raises its own event directly, as today. If a "Position" event were still waiting at that moment, it would later deliver an older value after the newer one. OnChanged therefore drops a waiting entry of the same type before it raises directly. Each held entry is also taken off the list before it is raised, so a handler that opens and closes a block of its own cannot cause the same entry to go out twice.

If a handler throws while held events are going out, the exception reaches whoever disposes the block, much as it reaches whoever sets a property now. The entries not yet raised stay in the list and go out when the next block ends, unless a direct change of the same type supersedes them first. I find that better than losing them, since the property values they announce are in force.

Threading follows the rule that WPF objects already have. Setting a dependency property from a foreign thread throws, so the counter and the list are only safe if opening and closing a block obey the same restriction. Calling VerifyAccess in both places does that without any lock. The remark on Changed about being raised on the thread that set the property stays true, but it needs a qualification that a held event arrives when the block is disposed, and the remarks on the event arguments and in DP_Changed need a similar touch.

Tests should pin the ungrouped case first: one assignment, one event, raised before the setter returns. Then the three-assignment example above, checking both the single event and what the sender reads inside the handler. After that come nested blocks that raise only at the outer end, a double disposal that leaves an enclosing block open, the first-touched order with the last value, and a handler that sets a rotation while a "Position" event is still waiting, where the older value must not arrive afterwards. An empty block should raise nothing at all.

@@ -2,11 +2,13 @@
  * Holds one video layer's display state as WPF dependency properties so it can be bound in XAML,
  * and turns each effective change of those properties into one Changed event. Every property is
  * registered with the shared static DP_Changed callback, which maps the property to a change-type
- * string and forwards the new value through OnChanged to subscribers.
+ * string and forwards the new value through OnChanged to subscribers. Inside a DeferChanges block
+ * the events are held back instead and merged into one per change type when the block ends.
  */
 namespace Components.UI.Holoset.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows;
 
@@ -38,6 +40,18 @@
         public static DependencyProperty SourceIndexProperty = DependencyProperty.Register("SourceIndex", typeof(int), typeof(VideoLayerModel), new PropertyMetadata(-1, DP_Changed));
 
         /// <summary>
+        /// The changes waiting to be raised, at most one per change type, in the order in which the
+        /// types were first touched.
+        /// </summary>
+        private readonly List<ChangeEventArgs> pendingChanges = new List<ChangeEventArgs>();
+
+        /// <summary>
+        /// The number of DeferChanges blocks that are currently open; events are held back while it
+        /// is above zero.
+        /// </summary>
+        private int deferralCount;
+
+        /// <summary>
         /// The layer index is fixed here and is only readable afterwards, so a Changed handler can
         /// tell layers apart through the sender.
         /// </summary>
@@ -48,12 +62,15 @@
 
         /// <summary>
         /// Raised synchronously on the thread that set the property, with the model as sender.
+        /// Inside a DeferChanges block it is raised when the outermost block is disposed, after all
+        /// properties have their new values.
         /// </summary>
         public event EventHandler<ChangeEventArgs> Changed;
 
         /// <summary>
         /// Carries a change-type string and the boxed new value; subscribers must cast Value by
         /// ChangeType, for example bool for "Enabled", int for "Source" and double for "Position".
+        /// After a DeferChanges block, Value is the last value that was set for the change type.
         /// </summary>
         public class ChangeEventArgs : EventArgs
         {
@@ -181,19 +198,107 @@
         public bool IsFirstSetup { get; set; }
 
         /// <summary>
+        /// Holds back Changed events until the returned object is disposed, so that several
+        /// properties can be set as one step. Each change type that was touched then raises one
+        /// event with the last value set, in the order in which the types were first touched, even
+        /// if a value ends up where it began. Blocks may be nested; only the end of the outermost
+        /// one raises events. The properties themselves change at once, also inside a block.
+        /// </summary>
+        /// <returns>An object that ends the block when disposed; disposing it again does nothing.</returns>
+        public IDisposable DeferChanges()
+        {
+            this.VerifyAccess();
+            this.deferralCount++;
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises the change at once, or records it while a DeferChanges block is open. A recorded
+        /// change of the same type only has its value replaced.
+        /// </summary>
+        protected void OnChanged(string changeType, object value)
+        {
+            var pending = this.pendingChanges.Find(x => x.ChangeType == changeType);
+            if (this.deferralCount > 0)
+            {
+                if (pending == null)
+                {
+                    this.pendingChanges.Add(new ChangeEventArgs(changeType, value));
+                }
+                else
+                {
+                    pending.Value = value;
+                }
+
+                return;
+            }
+
+            // A Changed handler may set properties while held events are still being raised; the
+            // waiting event of the same type is then out of date and must not follow this one.
+            if (pending != null)
+            {
+                this.pendingChanges.Remove(pending);
+            }
+
+            this.RaiseChanged(new ChangeEventArgs(changeType, value));
+        }
+
+        /// <summary>
         /// The null check skips raising when nobody has subscribed.
         /// </summary>
-        protected void OnChanged(string changeType, object value)
+        private void RaiseChanged(ChangeEventArgs e)
         {
             if (this.Changed != null)
             {
-                this.Changed(this, new ChangeEventArgs(changeType, value));
+                this.Changed(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Closes one block and raises the held events if it was the outermost one. Each event is
+        /// removed before it is raised, so a handler that opens its own block cannot repeat it.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferralCount--;
+            while (this.deferralCount == 0 && this.pendingChanges.Count > 0)
+            {
+                var change = this.pendingChanges[0];
+                this.pendingChanges.RemoveAt(0);
+                this.RaiseChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Stands for one open DeferChanges block and closes it once, on the first disposal.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private readonly VideoLayerModel model;
+
+            private bool isDisposed;
+
+            public ChangeDeferral(VideoLayerModel model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                this.model.VerifyAccess();
+                if (this.isDisposed)
+                {
+                    return;
+                }
+
+                this.isDisposed = true;
+                this.model.EndDeferral();
             }
         }
 
         /// <summary>
         /// The if-blocks are independent, but each property matches only one of them, so one
-        /// property change raises exactly one event.
+        /// property change makes exactly one OnChanged call, which raises or holds back the event.
         /// </summary>
         private static void DP_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -220,7 +325,8 @@
 
             // Rotation and scale share the "Position" type and only the changed value is passed,
             // so a subscriber must read RotationX, RotationY, RotationZ and Scale from the sender
-            // to get the full position; for example, setting Scale to 12 sends ("Position", 12.0).
+            // to get the full position; for example, setting Scale to 12 passes ("Position", 12.0).
+            // Setting them inside a DeferChanges block merges them into a single "Position" event.
             if (e.Property == RotationXProperty || e.Property == RotationYProperty || e.Property == RotationZProperty || e.Property == ScaleProperty)
             {
                 model.OnChanged("Position", e.NewValue);
